When Norman explains the frequency for the first time and the player already holds the binoculars, which can happen after the InfoDog talk, the explanation keeps no phrases. It should give the plain explanation and never offer binoculars the player already has.

Conv_I03_Norman_Lv1_Ch1_2 picks phrases in two steps. While I00_InfoFrequency is still NotAvailable, it keeps 4, 6, 8 and 10 when I00_Binoculars is NotTaken, and 20 and 22 when it is Lost. In any other state nothing is kept, and the doc comment even says that Taken hits neither call. Taken with InfoFrequency still NotAvailable is a real state. OnOpen can jump straight to level 4 when I03.GoToDogConv sets entrerWithInfoDog, and level 5 then sets the binoculars to Taken, all before the player has asked Norman the first question. When no KeepPhrase runs, the row probably plays unfiltered. That would mix the NotTaken and Lost lines and reach phrase 22, whose handler hands over binoculars the player already holds.

The fix is a final else branch inside the first-time block that keeps 4 and 6. These are the same phrases the repeated explanation keeps, so they are known to stand on their own without any binocular hand-over. I considered guarding Conv_I03_Norman_Lv1_Ch1_22 so it only schedules GetBinocularsAfterRow when the binoculars are Lost. That would only hide the symptom, because the contradictory lines 8, 10 and 20 would still play. Choosing the phrases correctly at the source is enough, and it keeps row 22 reachable only from the Lost branch, as it already is.

The new branch also catches any state other than NotTaken and Lost, so an unexpected incident value falls back to the safe explanation instead of an unfiltered row. The doc comment has to change because it states that Taken hits neither call. Nothing changes for NotTaken, for Lost, or once InfoFrequency has left NotAvailable.

Take InfoFrequency NotAvailable with binoculars Taken. Today no KeepPhrase is called. Afterwards KeepPhrase(4, 6) runs. With binoculars NotTaken, the result is KeepPhrase(4, 6, 8, 10) both before and after. A test should pin down the Taken case and check that phrase 22, and so the hand-over, is never reached there.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// First explanation: untaken binoculars keep 4, 6, 8 and 10, Lost keeps 20 and 22, and Taken
-	/// hits neither call. Once InfoFrequency is no longer NotAvailable, 4 and 6 are kept.
+	/// (or any other state) keeps only 4 and 6, so binoculars already held are never handed over.
+	/// Once InfoFrequency is no longer NotAvailable, 4 and 6 are kept.
 	/// </summary>
 	public void Conv_I03_Norman_Lv1_Ch1_2()
 	{
@@ -80,6 +81,10 @@
 				MAUSL.KeepPhrase(4, 6, 8, 10);
 			else if(MAUSL.CheckIncidentState("I00_Binoculars", "Lost"))
 				MAUSL.KeepPhrase(20, 22);
+			// Binoculars already Taken (e.g. through the InfoDog talk): nothing to hand over,
+			// so only the plain explanation is given, as when it is repeated.
+			else
+				MAUSL.KeepPhrase(4, 6);
 		}
 		// Repeated explanation
 		else
